When the client who paid a receipt, or a bill the receipt is adjusted against, is missing from the loaded data, the receipt report fails without saying which record is at fault. It should stop with an error naming the receipt and the missing client or bill, so the user can correct it.

The narrative sentence on each receipt depends on two lookups: the payer, fetched from Clients by Cust_Id, and, for each adjustment, the bill fetched from lBillsCol. Neither result is checked. For the bill, the very next use is lTB.Tot_Net, so a null lookup becomes a bare NullReferenceException. The payer's record is needed just as soon, because the sentence opens with the payer's name. In a run covering many receipts, that exception gives no hint of which one to look at.

I want the check directly after each lookup, where the receipt, the client id and the adjustment are all still at hand. An InvalidOperationException suits this, since the data loaded for the report is inconsistent rather than any single argument being wrong. Skipping the receipt or printing a blank name would be worse: a receipt is a financial document, and the Part or Full wording cannot be decided without the bill's Tot_Net. Stopping is already what happens with a null record, so only the exception type and its text change.

Take receipt 45 with Cust_Id 17 and no such client. If the lookup gives null, today the failure mentions neither number; afterwards the message gives receipt 45, its date and client id 17. For an adjustment with Bl_Srl "A" and Bl_No 12 whose bill is absent, reading Tot_Net fails today, while the new message names Bill # A-12. With an empty series it reads just 12, with no stray dash.

This rests on both indexers returning null for a miss, which is probably so but still has to be checked; if one throws by itself, its own exception would still surface. Any handler that catches NullReferenceException specifically would also need a look. Tests should pin down a missing client, a missing bill with and without a series, and that a receipt whose records are all present passes both checks.

@@ -210,6 +210,13 @@
 
                     Mst_Cly_Off lClient;
                     lClient = mRepOptions.Clients[lR.Cust_Id];
+                    // The sentence cannot name the payer without this record, so stop with a
+                    // message that tells which receipt and client to correct.
+                    if (lClient == null)
+                    {
+                        throw new InvalidOperationException("Receipt No. " + lR.Rcpt_No + " dated " + lR.Rcpt_Dt_Str
+                            + " cannot be printed: no client found for client id " + lR.Cust_Id + ".");
+                    }
 
                     // Builds the sentence in parts, such as "Received with thanks from Mr. A the
                     // sum of Rupees 1500/-", then payment mode, then adjustment wording.
@@ -250,6 +257,14 @@
                         foreach (BylRcpt_Adj ra in lDoneAdjColl)
                         {
                             Bill_Mn lTB = lBillsCol[ra];
+                            // Part or full payment cannot be decided without the bill, so name the
+                            // receipt and the missing bill instead of failing on its total.
+                            if (lTB == null)
+                            {
+                                string lBillNo = (string.IsNullOrEmpty(ra.Bl_Srl) ? "" : ra.Bl_Srl + "-") + ra.Bl_No;
+                                throw new InvalidOperationException("Receipt No. " + lR.Rcpt_No + " dated " + lR.Rcpt_Dt_Str
+                                    + " cannot be printed: adjusted Bill # " + lBillNo + " was not found.");
+                            }
 
                             double lBillTotal = ra.BillsTotal;
                             double lBillAmt = lTB.Tot_Net;
